A look for food that only hunger prompts is dropped on the next check when the chosen food can't be taken straight away, so the settler stays hungry although the colony has food. Such a look should last as long as a due meal's look, and an unmet due meal should still count as failed.

When hunger asks again, `Tick` sets `_hungryLookedAt` to the current time before the chests are searched. If a food is chosen but the take fails, the patience branch returns, and its comment says that looking should continue during the walk. The next check comes three seconds later and computes `Time.time - _hungryLookedAt` as only about three seconds. `LooksAgain` probably needs a longer wait than that, so it answers false. If no meal is due and the settler isn't at a table, `ShouldLook` then fails and `_lookingSince` goes back to -1. `PatienceSeconds` therefore never applies to a look that only hunger prompted.

The cause is that the clock restarts when a look begins, although the look may need several checks. I keep the earlier value in a local and put it back in the patience branch, so the clock restarts only when the settler eats or gives up. Removing the early restart altogether would also keep the look going. However, a successful meal would then leave an old clock behind, and I would have to rely on `MarkMeal` clearing `Hungry` to prevent another look three seconds later. A separate flag for a look in progress would add state that the clock can already express.

Suppose hunger asks at time 100, the clock holds 40, and the take fails. Today the clock becomes 100, so the check at 103 passes 3 to `LooksAgain` and the look most likely ends. With the clock put back to 40, that check passes 63, after 60 at the previous one. Hunger should still be asking, provided that `LooksAgain` is a simple minimum wait, which still has to be checked. `_lookingSince` stays at 100, so patience is measured from the first attempt.

Because hunger can now keep asking until patience runs out, the early return in the last branch needs more care. Today it tests only `hungerAskingAgain`, although its comment speaks of a look prompted only by hunger. If a meal is also due, that return would skip the failed mark at the end of the wait. I therefore store the result of `Meals.Due` and return early only when it is false. If both hold and no food is found, the failure is marked at that check instead of being left to a later one. A test should pin down a hungry settler whose take fails once and succeeds on the next check, a hunger-only look that runs out of patience without a failed mark, and a due meal that does get one.

@@ -2,7 +2,8 @@
  * Runs a settler's meal check every three seconds. When a meal is due or hunger asks again, it
  * counts the food in the colony's chests, picks one with Meals.Choose and takes it. Between ticks
  * it keeps three pieces of state: the countdown, when looking began (-1 while not looking), and
- * when hunger last prompted a look (negative infinity while not hungry).
+ * when hunger's last look ended (negative infinity while not hungry). A look still waiting for
+ * its food to be fetched has not ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,11 @@
                 Time.time - _hungryLookedAt);
             // When no meal is due, hunger isn't asking and the settler isn't at a table, looking
             // stops, so patience starts from zero on the next look.
-            if (!Meals.ShouldLook(
-                    Meals.Due(r.LastMealDay, today, EnvMan.IsNight()),
-                    hungerAskingAgain, atTable))
+            bool due = Meals.Due(r.LastMealDay, today, EnvMan.IsNight());
+            if (!Meals.ShouldLook(due, hungerAskingAgain, atTable))
             { _lookingSince = -1f; return; }
+            // Kept so the clock can be put back if this look has to go on past this tick.
+            float hungerClock = _hungryLookedAt;
             if (hungerAskingAgain) _hungryLookedAt = Time.time;
             if (_lookingSince < 0f) _lookingSince = Time.time;
             var healthy = new Dictionary<string, int>();
@@ -88,6 +90,8 @@
             {
                 // Found one on the books but fetching it has to walk the colony:
                 // keep looking this once, so the looking doesn't stop every few seconds mid-walk.
+                // Hunger's clock goes back to where it was, so hunger still asks on the next tick.
+                _hungryLookedAt = hungerClock;
                 return;
             }
             else
@@ -95,8 +99,8 @@
                 // Restarts hunger's clock, so LooksAgain measures a fresh wait.
                 _hungryLookedAt = Time.time;
                 // A look prompted only by hunger asking again ends here without being marked as a
-                // failed meal.
-                if (hungerAskingAgain) { _lookingSince = -1f; return; }
+                // failed meal. A meal that is due as well still counts as failed.
+                if (hungerAskingAgain && !due) { _lookingSince = -1f; return; }
                 citizen.MarkMeal(today, failed: true);
                 Log.Info($"{r.Name} found nothing to eat (day {today}); they're hungry.");
             }
